The "screen" command always dumps everything at once: every GUI draw, camera, light, visible renderer and every kind of text. A script that only cares about the menu texts, or a test that only wants to pin down which renderers are visible, gets the whole dump. Any words after "screen" are silently ignored. The command should take optional part names (gui, camera, light, renderer, text, guitext, ui) and print only those. Plain "screen" must print exactly what it prints today, and a misspelt part name should be reported rather than ignored.

The command loop splits each line into words and dispatches on the first one. For "screen" it calls `Screen_()` with no arguments, and the other words in `w` are never read. `Screen_` then prints a header line with the loaded level and frame number, followed by seven groups in a fixed order: the frame's `GUI.Draws`, the enabled cameras, the enabled lights, the enabled renderers within `farClipPlane` of some enabled camera, every `TextMesh`, every enabled `GUIText`, and every UI `Text`. Each group has its own prefix word: "gui", "camera", "light", "renderer", "text", "guitext" and "ui".

The problem is that the command has no way of narrowing this down. A scene with many renderers and materials gives a long dump, and a script that only wants to check a menu label has to carry all of it. A test that pins the output also pins every other group, so an unrelated change to a light or a material breaks a check about text. The extra words are ignored today, which makes things worse. "screen text" looks as if it asks for texts only, but it prints the same as "screen" and gives no sign that the word was dropped.

The plan is to treat any words after "screen" as a list of the groups to print. The group names are the prefix words each line already carries. That keeps the vocabulary obvious: you ask for "renderer" and get the lines that start with "renderer". With no words the list is empty and everything prints, so the call the test harness makes, `Host.Command("screen")`, produces the same output in the same order. The header line always prints, because it is what tells the reader which scene and frame the dump belongs to.

In `Command` the case becomes `Screen_(w.Skip(1).ToArray())`. `System.Linq` is already imported and used in `Screen_`, so `Skip` needs nothing new. `Screen_` takes a `string[] parts` and builds a small `Func<string, bool> show` that is true when `parts` is empty or contains the given name. `Func` comes from `System`, which is imported as well. Each of the seven groups gets an `if (show("..."))` in front of its loop. The known names go into a private static array, `ScreenParts`, so that unknown words can be found and reported.

I considered a different approach: keep the camera-based filter as the only filter and add separate commands such as "texts" or "renderers". That spreads one feature over seven new switch cases and keeps the loops duplicated between them. Passing the names to the single existing command is smaller, and it lets a script combine groups, for example "screen ui guitext", in one line with one header.

One detail needs care. The renderer group depends on `camaras`, the array of enabled cameras, for its distance test. So `camaras` must still be computed whether or not the camera group is printed. Only the printing loop for cameras goes under `show("camera")`, and the `Camera[]` line stays unconditional. If I guarded the whole camera block, "screen renderer" would lose the array that tells it which renderers are visible.

For unknown words I print "unknown screen part: " followed by the word, once per bad word, before the header. This follows the existing "unknown command: " message in tone, and the dump itself is not aborted. "screen txt" therefore prints the complaint and then only the header, since no group matches. That is a clear sign that something was misspelt. Part names are matched case-sensitively, like the command words themselves ("Screen" is already an unknown command). A repeated name such as "screen gui gui" prints the group once, because `show` only tests membership, and groups always come out in the fixed order whatever order the words are given in.

Here are two concrete inputs. Today "screen" and "screen renderer text" both print the header, then every gui, camera, light, renderer, text, guitext and ui line. With the change, "screen" is unchanged. "screen renderer text" prints the header, then only the "renderer …" lines for enabled renderers within reach of an enabled camera, then the "text …" lines for every `TextMesh`. There are no gui, camera, light, guitext or ui lines. "screen camera" prints the header and the enabled cameras with their positions and rotations, and nothing else.

The doc comment above `Screen_` has to change as well. It currently says the method prints the whole set. It should say that it prints everything by default, and only the named parts when names are given.

A test should pin down four things. Plain "screen" produces byte-identical output to today's. "screen renderer" still filters renderers by the camera distance test when no camera lines are printed. An unknown word yields the "unknown screen part" line plus the header. "screen ui guitext" lists guitext lines before ui lines, regardless of the word order.

@@ -55,7 +55,7 @@
 				break;
 			case "ad": AdmobAd.Instance().CloseInterstitial(); break;
 			case "pause": Engine.SendToAll("OnApplicationPause", w[1] == "on"); break;
-			case "screen": Screen_(); break;
+			case "screen": Screen_(w.Skip(1).ToArray()); break;
 			// The player closes the game: it gets OnApplicationQuit, as from Application.Quit.
 			case "quit": Engine.SendToAll("OnApplicationQuit"); return false;
 			default: Engine.Print("unknown command: " + line); break;
@@ -73,21 +73,35 @@
 
 	static string V(Vector3 v) { return v.ToString(); }
 
+	// The parts "screen" can be limited to; each is the first word of the lines it prints.
+	static readonly string[] ScreenParts = { "gui", "camera", "light", "renderer", "text", "guitext", "ui" };
+
 	/// Prints what the screen shows: the frame's GUI draws, the cameras and lights, the renderers
-	/// that an enabled camera sees and the texts.
-	static void Screen_()
+	/// that an enabled camera sees and the texts. With part names (see ScreenParts) only those
+	/// parts are printed, always in this order; with none, all of them.
+	static void Screen_(string[] parts)
 	{
+		foreach (string p in parts.Where(p => !ScreenParts.Contains(p))) Engine.Print("unknown screen part: " + p);
+		Func<string, bool> show = k => parts.Length == 0 || parts.Contains(k);
 		Engine.Print("screen " + Application.loadedLevelName + " frame " + Engine.Frame);
-		foreach (GUI.Draw d in GUI.Draws)
-			Engine.Print(string.Format(CultureInfo.InvariantCulture, "gui {0} ({1:0},{2:0},{3:0},{4:0}) {5} alpha {6:0.00}", d.Kind, d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height, d.Text, d.Alpha)
-				+ (d.TextColor.HasValue ? " colour " + d.TextColor.Value : ""));
+		if (show("gui"))
+			foreach (GUI.Draw d in GUI.Draws)
+				Engine.Print(string.Format(CultureInfo.InvariantCulture, "gui {0} ({1:0},{2:0},{3:0},{4:0}) {5} alpha {6:0.00}", d.Kind, d.Rect.x, d.Rect.y, d.Rect.width, d.Rect.height, d.Text, d.Alpha)
+					+ (d.TextColor.HasValue ? " colour " + d.TextColor.Value : ""));
+		// The renderers are filtered by the cameras even when the cameras are not printed.
 		Camera[] camaras = Engine.All<Camera>().Where(c => c.enabled).ToArray();
-		foreach (Camera c in camaras) Engine.Print("camera " + c.gameObject.name + " " + V(c.transform.position) + " rotation " + V(c.transform.eulerAngles));
-		foreach (Light l in Engine.All<Light>().Where(l => l.enabled)) Engine.Print(string.Format(CultureInfo.InvariantCulture, "light {0} intensity {1:0.00}", l.gameObject.name, l.intensity));
-		foreach (Renderer r in Engine.All<Renderer>().Where(r => r.enabled && camaras.Any(c => Vector3.Distance(c.transform.position, r.transform.position) <= c.farClipPlane)))
-			Engine.Print("renderer " + r.gameObject.name + " " + V(r.transform.position) + " [" + string.Join(", ", r.materials.Select(m => m.name)) + "] colours " + string.Join(" ", r.materials.Select(m => m.color)));
-		foreach (TextMesh t in Engine.All<TextMesh>()) Engine.Print("text " + t.gameObject.name + ": " + t.text);
-		foreach (GUIText t in Engine.All<GUIText>().Where(t => t.enabled)) Engine.Print("guitext " + t.gameObject.name + ": " + t.text);
-		foreach (Text t in Engine.All<Text>()) Engine.Print("ui " + t.gameObject.name + ": " + t.text);
+		if (show("camera"))
+			foreach (Camera c in camaras) Engine.Print("camera " + c.gameObject.name + " " + V(c.transform.position) + " rotation " + V(c.transform.eulerAngles));
+		if (show("light"))
+			foreach (Light l in Engine.All<Light>().Where(l => l.enabled)) Engine.Print(string.Format(CultureInfo.InvariantCulture, "light {0} intensity {1:0.00}", l.gameObject.name, l.intensity));
+		if (show("renderer"))
+			foreach (Renderer r in Engine.All<Renderer>().Where(r => r.enabled && camaras.Any(c => Vector3.Distance(c.transform.position, r.transform.position) <= c.farClipPlane)))
+				Engine.Print("renderer " + r.gameObject.name + " " + V(r.transform.position) + " [" + string.Join(", ", r.materials.Select(m => m.name)) + "] colours " + string.Join(" ", r.materials.Select(m => m.color)));
+		if (show("text"))
+			foreach (TextMesh t in Engine.All<TextMesh>()) Engine.Print("text " + t.gameObject.name + ": " + t.text);
+		if (show("guitext"))
+			foreach (GUIText t in Engine.All<GUIText>().Where(t => t.enabled)) Engine.Print("guitext " + t.gameObject.name + ": " + t.text);
+		if (show("ui"))
+			foreach (Text t in Engine.All<Text>()) Engine.Print("ui " + t.gameObject.name + ": " + t.text);
 	}
 }
